A topic's AI verdict is discarded unless it is exactly "strict" or "casual", so a clear answer carrying the Chinese class name, such as "casual（娱乐主观类）" or "娱乐主观类", is lost. Accept those answers, so topics aren't labelled by guesswork, but still treat verdicts naming both classes as unknown.

The verdict is read from the "rigor" or "Rigor" key, trimmed and lowercased, then compared for equality with Casual and Strict. Anything else ends in null, which, judging by the comment above the parse, hands the topic to the keyword step. The prompt probably introduces each class by its English key together with a Chinese name, so a model can easily echo the name or the whole pair instead of the bare key. The answer is then perfectly clear, yet the equality test throws it away.

I keep the two public constants as the only values returned and add private stems for the Chinese names, 娱乐主观 and 严谨统计. AiTimeSeriesFetchService stores the result in task.Rigor, so the returned strings must not vary. Leaving out the trailing 类 lets both the short and the full name match. Tightening the prompt instead would only make odd replies rarer, not make them readable.

A plain substring search would be too generous: "not strict" would become Strict. So the value has to begin with a key or a name, and a value that mentions both classes is rejected first. With "casual（娱乐主观类）", the present comparison yields null; the new one finds only the casual class, sees that the value starts with "casual", and returns Casual. With "strict|casual", both the present and the new lines yield null, because the answer picks neither class. A missing key still gives null, now through an explicit check before the string is searched.

Exact "casual" and "strict" keep their results, including with stray spaces or capitals. Tests should pin down the Chinese name alone, the key and name together in either order, a value naming both classes, and "not strict". The topics used for the accepted cases should be ones whose keyword or default result differs from the AI verdict; otherwise a test could pass without the verdict being read at all.

@@ -20,6 +20,12 @@
     {
         public const string Strict = "strict";
         public const string Casual = "casual";
+
+        /// <summary>
+        /// Stems of the Chinese class names used in the prompt, which the AI may echo in its verdict.
+        /// </summary>
+        private const string StrictLabel = "严谨统计";
+        private const string CasualLabel = "娱乐主观";
 
         /// <summary>
         /// Checked before the strict list, so a topic with words from both, such as "最受欢迎" and
@@ -83,8 +89,14 @@
             // Accepts either "rigor" or "Rigor" as the key, trimming and lowercasing the value so
             // "Casual " still counts.
             var v = (jo["rigor"] ?? jo["Rigor"])?.ToString()?.Trim().ToLowerInvariant();
-            if (v == Casual) return Casual;
-            if (v == Strict) return Strict;
+            if (v == null) return null;
+            // The value may be the key, the Chinese name or both, e.g. "casual（娱乐主观类）", but one
+            // that names both classes, e.g. "strict|casual", decides nothing.
+            var namesCasual = v.Contains(Casual, StringComparison.Ordinal) || v.Contains(CasualLabel, StringComparison.Ordinal);
+            var namesStrict = v.Contains(Strict, StringComparison.Ordinal) || v.Contains(StrictLabel, StringComparison.Ordinal);
+            if (namesCasual && namesStrict) return null;
+            if (v.StartsWith(Casual, StringComparison.Ordinal) || v.StartsWith(CasualLabel, StringComparison.Ordinal)) return Casual;
+            if (v.StartsWith(Strict, StringComparison.Ordinal) || v.StartsWith(StrictLabel, StringComparison.Ordinal)) return Strict;
             return null;
         }
 
